Step timing in field movement is wrong in two ways. When an element finishes a walk a little late, the overrun is kept however long it then stands still, so its next, unrelated walk starts partway into the first cell. After a long frame it can even skip through several cells at once. Within one walk, the opposite happens: the time between the frame that ends a step and the frame that starts the next is lost, so long walks fall behind the clock. A walk begun after standing still should start from its cell, and consecutive steps should take exactly their span each.

Update stores how far a finished step ran past MoveSpan in remainMove, and the next step to start subtracts that amount from its own start time. The comment on the field says this lets a chain of steps keep pace with the clock. Two things break that promise, and both come from storing a duration instead of a point in time.

The first is that nothing ties the stored duration to the walk it came from. It is written when any step ends, including the last one in the queue, and it is only reset when another step starts. Say a single step begins at 0 ms and the frame that ends it comes at 230 ms. Then 30 ms are stored. If the element stands for ten seconds and is given a new cell, m_moveStartTime becomes now minus 30 ms and the first frame draws it at progress 0.15. If the ending frame had come at 1200 ms after a hitch, a full second would be stored, and the next walk would finish a cell per frame for its first five cells.

The second is a gap between frames. A step ends in one Update and the following one is only taken up in the next Update, but the start is computed from that later now minus the overrun alone. With frames every 50 ms, a step from 0 ends at 200 with no overrun, the next starts at 250 counting from 250, and it ends at 450. Each step after the first therefore costs 250 ms instead of 200. At the usual frame rates the loss is smaller, but it recurs with every cell.

I want to store the moment the finished step was due to end, m_moveStartTime plus MoveSpan, and let the next step count from there. Both the overrun and the frame gap are then covered, because the difference to now is taken only when the step is taken up. In the 50 ms case the second step counts from 200, opens at progress 0.25 and ends at 400. With an ending frame at 230 and the next at 250, the present lines count from 220 and open at 0.15, while the new ones count from 200 and open at 0.25.

Storing a moment makes the idle case worse unless it is dropped, so the walk needs a clear end. The obvious choice is to forget it as soon as the last cell leaves the queue. I prefer to forget it in the first Update that finds the queue empty. OnMove and OnUpdate run after the cell is removed, and UnitComponent overrides OnUpdate, so a hook or another script may well queue the next cell before the following frame. That is still one continuous walk and should keep its pace. One whole frame with nothing to do is what counts as standing still.

Catching up after a hitch in the middle of a walk stays as it is: one overdue step is completed per frame, each with its own OnMoveStart and OnMove. Finishing several cells in one Update would change how often the hooks fire per frame, and nothing here needs that. IsMove still drops to false on the frame a step ends, and m_lastActionTime is still set to now rather than to the shifted start. If TimeService.Now stepped backwards between two steps, the first progress could be slightly negative, but a step in progress already has that exposure, so I leave it alone.

The comments on both time fields and the one above the step end describe a stored overrun, so they have to change along with the code. Subclasses notice only the values: the first OnMove of a follow-up step receives a somewhat higher progress, and the first one of a fresh walk receives 0.

A test needs a controllable clock behind TimeService.Now. It should pin that two queued cells with 50 ms frames are completed at 200 and 400, that a cell queued after at least one idle frame opens at progress 0 even when the previous step ended a second late, and that a cell queued from OnUpdate on the ending frame counts from the due end of the step before.

@@ -28,7 +28,8 @@
 
 
     /// <summary>
-    /// Time the current step began, shifted back by any time carried over from the previous step.
+    /// Time the current step counts from. For the first step of a walk this is the frame that
+    /// started it; for the steps after it, the moment the step before was due to end.
     /// </summary>
     private DateTime? m_moveStartTime;
 
@@ -150,11 +151,13 @@
     {
     }
     /// <summary>
-    /// Time by which a step overran MoveSpan, credited to the next step's start so a chain of steps
-    /// keeps pace with the clock. Example: a frame at 230 ms ends a step 30 ms late, so the next
-    /// step starts as if 30 ms had already passed and begins at progress 0.15.
-    /// </summary>
-    private TimeSpan remainMove = TimeSpan.Zero;
+    /// Moment the last finished step was due to end, from which the next step of the same walk
+    /// counts, so a chain of steps keeps pace with the clock. Null while a step is in progress and
+    /// once a frame has found nothing queued, so a later walk inherits no time from this one.
+    /// Example: a step due at 200 ms is ended by a frame at 230 ms. The next frame, at 250 ms,
+    /// starts the following step as of 200 ms, and it begins at progress 0.25.
+    /// </summary>
+    private DateTime? m_nextStepStartTime;
 
     virtual protected int GetBaseSpriteIndex()
     {
@@ -216,8 +219,10 @@
             {
                 IsMove = true;
                
-                m_moveStartTime = now - remainMove;
-                remainMove = TimeSpan.Zero;
+                // Within a walk, counting from the due end of the step before keeps both its
+                // overrun and the frame in between. The first step of a walk counts from now.
+                m_moveStartTime = m_nextStepStartTime ?? now;
+                m_nextStepStartTime = null;
                 m_lastActionTime = now;
                 OnMoveStart(m_movePositions[0]);
             }
@@ -232,17 +237,23 @@
             float offsetY = (nextY - Y) * progress;
             m_tfm.position = new Vector2(X + offsetX, Y + offsetY);
 
-            // Once the span has passed, the overrun is banked, Position moves to the target and
+            // Once the span has passed, the due end is noted, Position moves to the target and
             // the step is dropped, so the next frame starts the following step.
             if (now - m_moveStartTime >= MoveSpan)
             {
-                remainMove += (now - m_moveStartTime.Value) - MoveSpan;
+                m_nextStepStartTime = m_moveStartTime.Value + MoveSpan;
                 Position = m_movePositions[0];
                 IsMove = false;
                 m_movePositions.RemoveAt(0);
             }
             // On the frame a step ends, OnMove receives a progress of 1.
             OnMove(progress);
+        }
+        else
+        {
+            // A frame with nothing queued ends the walk. Cells queued before this point, for
+            // example by a hook on the frame the last step ended, still continue it.
+            m_nextStepStartTime = null;
         }
         OnUpdate();
     }
